The emoji search only finds an emoji when the typed input appears, as one unbroken piece, inside its name, one search term or one emoticon. Typing the right words in another order, words that belong to different terms, a stray blank at the end or a word without its accent can all find nothing. An emoji typed or pasted into the search is not compared with the emoji itself either. The search should accept all of these, in the words' favour, while everything found today is still found and blanks alone do not bring up every emoji.

SearchTermsContain gathers the name, the search terms and the emoticons and asks whether any one of them contains a_input, ignoring case by the current culture. The input is taken as a single string, so its blanks and word order count as much as its letters. That is fine for a single word or for the start of a name, and it fails as soon as somebody describes an emoji in their own words. The terms hold enough to answer such a search, but the comparison never combines more than one of them for the same input.

Take an emoji named "thumbs up" with the search terms "hand" and "like". The input "thumbs up" gives index 0 in the name and is found. The input "up thumbs" gives -1 in all three texts, so the result is false, and "hand like" fails in the same way because each word sits in a different term. Even "like " with a trailing blank is lost, which is an awkward moment for somebody who is about to type a second word.

I keep the comparison of the whole input as the first step and only fall back to single words when it fails. Then a phrase that matches today still matches, including an emoticon with a blank inside it, which splitting alone might treat differently. In the fallback every word has to match, though each may do so in another text. Accepting any single word would be simpler, but then each further word would widen the result instead of narrowing it. With the example above, "up thumbs" now splits into "up", found at index 7 of the name, and "thumbs", found at index 0, so the result is true. "up foot" stays false because no text contains "foot".

Accents are the second gap. Ignoring case does not make "cafe" equal to the start of "café", so the present comparison gives -1 there. The string overload with StringComparison has no setting for this, but CompareInfo.IndexOf takes CompareOptions, and combining IgnoreCase with IgnoreNonSpace gives index 0 for that pair. It still works with the current culture, so languages that treat an accented letter as a letter of its own can probably keep that distinction. Stripping the marks from every term by hand would mean normalised copies of all texts and would override such rules.

The third gap is the emoji itself. VariantUnicodeStrings already offers the text with and without the colourful modifier, described as the two ways it is typed, so comparing the typed part with those strings is the natural choice. I want plain equality here, not a search inside the string: a longer sequence can begin with the same symbol as a simpler emoji, and a pasted symbol should not drag all of those in. The cost is small, since UnicodeString keeps its value after the first use. What the culture comparison itself makes of a symbol depends on the platform's sorting tables, so I do not rely on it, and it is worth checking on the systems in use.

Blank input needs care. An empty input has index 0 in any text and so matches today; the first step keeps that. An input of one blank matches only texts that contain a blank, and that stays true as well. After splitting, however, such an input leaves no words, and All over an empty array is true, which would turn a stray blank into a hit for every emoji. The check on words.Length prevents this. Runs of blanks and tabs between words disappear through RemoveEmptyEntries.

The gathering of the texts moves into a private property beside Emoticons, because it is now needed for the whole input and for each word. It drops null entries, which the present code passes over with a_term?., and keeps empty ones, so an empty input behaves as before. Being private, it plays no part in XML serialization, and the emoji file keeps its format. The comment on VariantUnicodeStrings should mention the search too, as that is now a second reason for offering both forms.

The signature of SearchTermsContain stays, so calling code needs no change, but it gets more hits. SearchEmojiGroup takes a list of emojis and a capacity, so it probably cuts the result at some number; whether loose word matches can then crowd out a phrase match still has to be checked there. Words also match in the middle of a longer word, so "up" is found in "cup", exactly as a single word is today. I leave that alone, since requiring a word start would lose present hits.

Tests should pin down the swapped words, words spread over two terms, one word that fits nowhere, the trailing blank and the input of blanks only. Beyond those I would cover "cafe" against "café" under a fixed culture, both typed forms of one emoji, and an emoji whose Emoticons is null. A plain phrase and an empty input belong in there too, because they guard the behaviour that must not move.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Media;
 using System.Windows.Shapes;
@@ -15,6 +16,11 @@
 	/// </summary>
 	public class Emoji
 	{
+		/// <summary>
+		/// How the search compares texts: neither case nor accents count, "cafe" finds "Café".
+		/// </summary>
+		private const CompareOptions c_searchOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
 		private string m_unicodeString;
 		private DrawingBrush m_drawingBrush;
 
@@ -42,6 +48,14 @@
 		public List<string> Emoticons { get; set; }
 
 		/// <summary>
+		/// All texts the emoji is found by: its name, its search terms and its emoticons.
+		/// </summary>
+		private IEnumerable<string> SearchTexts =>
+			new[] { Name }.Concat(SearchTerms)
+						  .Concat(Emoticons ?? Enumerable.Empty<string>())
+						  .Where(a_text => a_text != null);
+
+		/// <summary>
 		/// The emoji as text, built from the hex code points of Code.
 		/// </summary>
 		[XmlIgnore]
@@ -49,7 +63,8 @@
 			m_unicodeString ?? (m_unicodeString = string.Concat((Code ?? string.Empty).Split(new[] { ' ', '-' }, StringSplitOptions.RemoveEmptyEntries).Select(UnicodeCodePoint.ToUnicodeSymbol)));
 
 		/// <summary>
-		/// The text with and without the colourful emoji modifier, as both are typed.
+		/// The text with and without the colourful emoji modifier, as both are typed,
+		/// be it in a chat text or in the emoji search.
 		/// </summary>
 		[XmlIgnore]
 		public IEnumerable<string> VariantUnicodeStrings =>
@@ -67,10 +82,32 @@
 			return SkinColors.Contains(a_skinColor);
 		}
 
+		/// <summary>
+		/// True if the emoji fits what is typed into the search: either the input as a whole, or
+		/// each of its words, in any order and not necessarily all in the same text.
+		/// </summary>
 		public bool SearchTermsContain(string a_input)
 		{
-			return new[] { Name }.Concat(SearchTerms).Concat(Emoticons ?? Enumerable.Empty<string>())
-								 .Any(a_term => a_term?.IndexOf(a_input, StringComparison.CurrentCultureIgnoreCase) >= 0);
+			if (MatchesSearch(a_input))
+			{
+				return true;
+			}
+
+			// an input of blanks only has no words, it must not find every emoji
+			var words = a_input.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+			return words.Length > 0 && words.All(MatchesSearch);
+		}
+
+		/// <summary>
+		/// True if one of the search texts contains the given part of the input, or if the part
+		/// is the emoji itself, with or without the colourful emoji modifier.
+		/// </summary>
+		private bool MatchesSearch(string a_part)
+		{
+			var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+
+			return SearchTexts.Any(a_text => compareInfo.IndexOf(a_text, a_part, c_searchOptions) >= 0)
+				   || VariantUnicodeStrings.Contains(a_part);
 		}
 
 		/// <summary>
